The settings for general IO pins and ADCIN pins are worked out by two long passages that are nearly the same. Both spell out the full set of pull inputs and the full large/constant sink choice, so the two real differences, QuickHigh input and PullHigh output, are easy to miss. A correction to one passage can also be forgotten in the other. Please state the common rules once, leave the differences plain to see for each kind of pin, and write the on/off choices in one uniform way. The generated option block must stay exactly the same for every program.

The pin handling decides four switches for a general IO pin and for an ADCIN pin: PullHigh, RegisterPH, LargeSink and ConstantSink. It does so in two separate passages, each with its own if/else over InputMode and its own three-way if/else over OutputMode. The sink part is the same in both, down to the order of the tests. The pull-high part differs in only two respects, one buried inside a long condition and the other in a separate short step.

The first difference is QuickHigh. The IO condition accepts Pull, LVD, ShareRegPull and QuickHigh, while the ADCIN condition accepts only the first three. The second is that the IO passage has a further step that sets PullHigh to On when the output mode is PullHigh, and the ADCIN passage has no such step. The comments say both are intended, so whatever I do has to preserve them and ideally make them more visible.

The cost of the present form is in maintenance. If the hardware rule for sinks changes, or a new input mode counts as a pull, someone has to find and alter two copies. Nothing ties them together, and a copy that drifts would look just like an intended difference. With so much common text around them, a reader has to compare the two passages word by word to learn that only QuickHigh and the PullHigh output set them apart.

I want the common parts to exist once. There are two of them: the question whether an input mode is one of the three pulls both kinds accept, and the mapping from an output mode to the pair of sink switches. These become IsPullInput and SetSinks, private static methods of this class. Each branch then computes PullHigh in a single expression, and the IO expression names its two extra reasons right there.

One alternative is to merge the two branches and test for ADCIN inside. I don't like it, because the type assignment differs too: the IO branch chooses between ADCINOUT and NORMAL, whereas the ADCIN branch always takes NORMAL. A merged branch would carry several nested mode checks and hide the very differences I want to expose. Another is a single method with a boolean that says whether QuickHigh counts, but a bare true or false at the call says less than naming QuickHigh in the expression.

I also considered moving these rules up into ChipProfile so that other profiles could use them. Other profiles probably have similar rules, but whether they agree in every case still has to be checked, and that would be a wider change with its own risk. Keeping the methods private here settles this class and leaves that step open. ChipProfile creates this class with a plain parameterless constructor call, and since I add no constructor and no state, that call keeps working as it is.

The sink mapping deserves care, because the last case is an else and covers every output mode not named before it. LargeDriving gives large On and constant Off. PushPull and PullHigh give both Off. Anything else gives large Off and constant On. In SetSinks I compute one boolean for LargeDriving and one for the two modes without a sink, and constant is on only when neither holds. An output mode added later therefore still falls to the constant sink, as it does now.

Take an IO pin with input QuickHigh and output PullHigh. Today the first condition matches QuickHigh and sets PullHigh to On, RegisterPH becomes Off because the input is not ShareRegPull, the output step sets PullHigh to On again, and both sinks end Off. Under the new lines IsPullInput returns false for QuickHigh, the second operand is true, so PullHigh is On, RegisterPH is Off, and SetSinks gives Off and Off. All four values agree.

Now take an ADCIN pin with exactly the same two modes. Today its condition does not include QuickHigh, so PullHigh is Off, RegisterPH is Off, and the PullHigh output clears both sinks. With the new lines PullHigh is just IsPullInput, which is false, so it is Off again, and the other three are Off as before. This pair is the most telling one, since one set of modes produces On for IO and Off for ADCIN, which is precisely the distinction that must survive.

The IO branch has an ordering subtlety. The present code puts the output PullHigh step after the input step so that it can override an Off. When the reasons are joined with a logical or, order stops mattering: any one of them turns the switch on and nothing turns it off later. The comment that explains the placement would then be false, so it goes, and the remaining comment says instead that a PullHigh output turns pull-high on whatever the input mode is. PullHigh is also written once rather than possibly twice, which makes no difference to a body that is read only after all pins are done.

The choice between OptionSwitch.On and OptionSwitch.Off is itself repeated all over, sometimes as a conditional expression and sometimes as an eight-line if/else. A small ToSwitch that takes a boolean makes every derived switch read the same way. The clock case shrinks to one assignment from the reset mode and still leaves RegisterPH and the sinks alone, as its comment promises. PowerOk and SpiSupplyVdd are derived in the same manner, so they use it too.

SpiSupplyVdd is the one place where the sense is inverted: Vdd selected in SPI_PB_VDD means Off, everything else On. I keep the Equals call on SpiPbVdd.Vdd with the option value as its argument and negate its result. A null from GetValue still makes Equals false, so the negation is true and the switch is On, which matches the comment above it. Rewriting that comparison with an operator could change how null or an unexpected type is treated, so I leave it in its present form.

I keep the mode tests as comparisons with == rather than turning them into a switch statement, since that is the style used here and it makes no assumption about constant values. The new methods take PinInputMode and PinOutputMode as parameter types. That the pin's InputMode and OutputMode properties have exactly those types is probably so, given that they are compared directly with members of them, and a build will confirm it.

A test should pin the result as a table: for both an IO and an ADCIN pin, every input mode against every output mode, checking PullHigh, RegisterPH, LargeSink and ConstantSink. The rows worth naming are QuickHigh input, PullHigh output with a non-pull input, ShareRegPull, and an output mode that only the else case covers. Clock pins need one row with ResetMode.Pull and one without, and SPI_PB_VDD needs Vdd, another value and null. Comparing the converted block for a sample program before and after would round this off, because identical output is the whole promise.

@@ -3,7 +3,8 @@
  * PWM current, IR settings and the pull-high resistor are copied first, and the SPI supply and
  * power-ok switches are derived. Each pin is then looked up in the mapping by port and foot, and a
  * branch chosen by its mode sets type, pull-high, register pull-high and sink switches. Pins in an
- * unlisted mode are left unchanged before the body is converted.
+ * unlisted mode are left unchanged before the body is converted. The pull inputs and the sink choice
+ * that IO and ADCIN pins have in common are defined once, in the helpers after GenerateOption.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,11 @@
             n.PullHightResistor = prog.IOPinMapping.PullHighResistor;
             // Vdd selected in SPI_PB_VDD gives Off. Every other result from GetValue, a null
             // included, gives On.
-            n.SpiSupplyVdd = (SpiPbVdd.Vdd.Equals(prog.Option.GetValue(OptionId.SPI_PB_VDD))) ? OptionSwitch.Off : OptionSwitch.On;
+            n.SpiSupplyVdd = ToSwitch(!SpiPbVdd.Vdd.Equals(prog.Option.GetValue(OptionId.SPI_PB_VDD)));
             // The path check through IsLvdEnable runs first. The LVD config bits decide only when
             // that check returns false.
             var powerOk = IsLvdEnable(prog.Paths.Select(kvp => kvp.Value)) || prog.Config.IsAnySet(Model.ConfigId.LVD);
-            n.PowerOk = powerOk ? OptionSwitch.On : OptionSwitch.Off;
+            n.PowerOk = ToSwitch(powerOk);
 
             foreach (NY6MicronPin mp in n.Pins)
             {
@@ -46,83 +47,29 @@
                 {
                     mp.Type = (pin.Mode == Quaneno.QCode.PinMode.ADCINOUT) ? MicronPinType.ADCINOUT : MicronPinType.NORMAL;
                     // Example: an IO pin with input QuickHigh gets pull-high on here, while an
-                    // ADCIN pin with the same input would get it off.
-                    if (pin.InputMode == Quaneno.QCode.PinInputMode.Pull || pin.InputMode == Quaneno.QCode.PinInputMode.LVD || pin.InputMode == Quaneno.QCode.PinInputMode.ShareRegPull || pin.InputMode == PinInputMode.QuickHigh)
-                    {
-                        mp.PullHigh = OptionSwitch.On;
-                    }
-                    else
-                    {
-                        mp.PullHigh = OptionSwitch.Off;
-                    }
-                    mp.RegisterPH = (pin.InputMode == Quaneno.QCode.PinInputMode.ShareRegPull ? OptionSwitch.On : OptionSwitch.Off);
-                    // Placed after the input-mode step so that output PullHigh wins over a
-                    // non-pull input mode and leaves pull-high on.
-                    if (
-                        pin.OutputMode == PinOutputMode.PullHigh
-                        )
-                        mp.PullHigh = OptionSwitch.On;
-                    // LargeDriving selects the large sink only. PushPull and PullHigh disable both
-                    // sinks, and any remaining output mode enables just the constant sink.
-                    if (pin.OutputMode == Quaneno.QCode.PinOutputMode.LargeDriving)
-                    {
-                        mp.LargeSink = OptionSwitch.On;
-                        mp.ConstantSink = OptionSwitch.Off;
-                    }
-                    else if (pin.OutputMode == Quaneno.QCode.PinOutputMode.PushPull || pin.OutputMode == PinOutputMode.PullHigh)
-                    {
-                        mp.LargeSink = OptionSwitch.Off;
-                        mp.ConstantSink = OptionSwitch.Off;
-                    }
-                    else
-                    {
-                        mp.LargeSink = OptionSwitch.Off;
-                        mp.ConstantSink = OptionSwitch.On;
-                    }
+                    // ADCIN pin with the same input would get it off. Output PullHigh also turns
+                    // pull-high on, whatever the input mode is.
+                    mp.PullHigh = ToSwitch(IsPullInput(pin.InputMode)
+                        || pin.InputMode == PinInputMode.QuickHigh
+                        || pin.OutputMode == PinOutputMode.PullHigh);
+                    mp.RegisterPH = ToSwitch(pin.InputMode == PinInputMode.ShareRegPull);
+                    SetSinks(mp, pin.OutputMode);
                 }
                 else if (pin.Mode == Quaneno.QCode.PinMode.ADCIN)
                 {
                     mp.Type = MicronPinType.NORMAL;
                     // Differs from the general IO branch: QuickHigh does not pull high, and output
                     // PullHigh does not force pull-high on, though it still clears both sinks.
-                    if (pin.InputMode == Quaneno.QCode.PinInputMode.Pull || pin.InputMode == Quaneno.QCode.PinInputMode.LVD || pin.InputMode == Quaneno.QCode.PinInputMode.ShareRegPull)
-                    {
-                        mp.PullHigh = OptionSwitch.On;
-                    }
-                    else
-                    {
-                        mp.PullHigh = OptionSwitch.Off;
-                    }
-                    mp.RegisterPH = (pin.InputMode == Quaneno.QCode.PinInputMode.ShareRegPull ? OptionSwitch.On : OptionSwitch.Off);
-                    if (pin.OutputMode == Quaneno.QCode.PinOutputMode.LargeDriving)
-                    {
-                        mp.LargeSink = OptionSwitch.On;
-                        mp.ConstantSink = OptionSwitch.Off;
-                    }
-                    else if (pin.OutputMode == Quaneno.QCode.PinOutputMode.PushPull || pin.OutputMode == PinOutputMode.PullHigh)
-                    {
-                        mp.LargeSink = OptionSwitch.Off;
-                        mp.ConstantSink = OptionSwitch.Off;
-                    }
-                    else
-                    {
-                        mp.LargeSink = OptionSwitch.Off;
-                        mp.ConstantSink = OptionSwitch.On;
-                    }
+                    mp.PullHigh = ToSwitch(IsPullInput(pin.InputMode));
+                    mp.RegisterPH = ToSwitch(pin.InputMode == PinInputMode.ShareRegPull);
+                    SetSinks(mp, pin.OutputMode);
                 }
                 else if (pin.Mode == Quaneno.QCode.PinMode.CLOCK)
                 {
                     mp.Type = MicronPinType.CLOCK;
                     // Pull-high follows the reset mode alone. The register pull-high and sink
                     // switches keep the body's values for clock pins.
-                    if (prog.Option.ResetMode == ResetMode.Pull)
-                    {
-                        mp.PullHigh = OptionSwitch.On;
-                    }
-                    else
-                    {
-                        mp.PullHigh = OptionSwitch.Off;
-                    }
+                    mp.PullHigh = ToSwitch(prog.Option.ResetMode == ResetMode.Pull);
                 }
                 else if (pin.Mode == Quaneno.QCode.PinMode.PWM || pin.Mode == PinMode.PWMQ)
                 {
@@ -146,5 +93,34 @@
             // above are included.
             return ConfigBlockConverter.ConvertFrom(n);
         }
+
+        /// <summary>
+        /// Tells whether the input mode pulls the pin high on IO and ADCIN pins alike. QuickHigh is
+        /// not included, because it does so on IO pins only.
+        /// </summary>
+        private static bool IsPullInput(PinInputMode inputMode)
+        {
+            return inputMode == PinInputMode.Pull
+                || inputMode == PinInputMode.LVD
+                || inputMode == PinInputMode.ShareRegPull;
+        }
+
+        /// <summary>
+        /// Sets both sink switches from the output mode.
+        /// </summary>
+        private static void SetSinks(NY6MicronPin mp, PinOutputMode outputMode)
+        {
+            // LargeDriving selects the large sink only. PushPull and PullHigh disable both
+            // sinks, and any remaining output mode enables just the constant sink.
+            var isLarge = outputMode == PinOutputMode.LargeDriving;
+            var isWithoutSink = outputMode == PinOutputMode.PushPull || outputMode == PinOutputMode.PullHigh;
+            mp.LargeSink = ToSwitch(isLarge);
+            mp.ConstantSink = ToSwitch(!isLarge && !isWithoutSink);
+        }
+
+        private static OptionSwitch ToSwitch(bool isOn)
+        {
+            return isOn ? OptionSwitch.On : OptionSwitch.Off;
+        }
     }
 }
